The barbecue summary page has two ways to share the plan, the toolbar item and the shopping list button. Both are meant to behave identically, yet each carries its own full copy of the connection check, the sending and the two failure alerts. Any correction to a message or to the connection rule has to be made twice, and a missed copy would make the two controls disagree. Keep the sharing behaviour in a single place and make its flow easier to read. What the user sees must not change: same shared text, same alerts, same conditions.

Share_ToolbarItem_Clicked and CompartilharListaCompras_Button_Clicked contain the same statements. Each reads CrossConnectivity.Current.IsConnected, shares planejamento.GetResultToShare() through a new ShareItem when it is true, catches any exception with an alert, and shows a different alert when there is no connection. The only differences are comments and blank lines. The summary on the second handler even says that it shares exactly what the toolbar handler shares, so the equality is intended, but nothing in the code enforces it.

The cost shows up at the next change. The two alert texts are long literals typed out in both handlers, and the rule about when sharing is allowed is typed out twice as well. Someone adjusting one handler gets no hint from the compiler that the other now says something else. I want the promise in that summary to hold by construction.

The simplest reuse would be for the button handler to call Share_ToolbarItem_Clicked with its own sender and e. I reject that because the toolbar handler is async void: the button handler could not await it, and one control's event method would become the implementation for another. A private method returning Task, CompartilharPlanejamento, is clearer. It takes no arguments, since neither body uses sender or e, and both handlers simply await it. The handlers keep their names and signatures, because the page's markup probably binds to them by name.

While the body moves I also turn the condition around. Today the offline alert sits in an else at the very bottom, far from the check that causes it, and the sending is nested inside both an if and a try. Testing for the missing connection first, showing that alert and returning leaves the try block as the plain main path. The return matters: without it, an offline user would dismiss the alert and the page would then go on to share.

Take a tap with IsConnected false. Under the present lines either handler skips to the else and shows "Sem conexão com a internet", and no ShareItem is created. Under the new lines the negated check is true, the same alert appears with the same "Ok" button, and the method returns before the try, so again no ShareItem is created. With IsConnected true, the old code enters the if and awaits ShareText with the result of GetResultToShare(); the new code passes over the check and awaits the same call with the same argument.

The failure path needs the same care. GetResultToShare() is evaluated inside the try today, so an exception from building the text, including a null planejamento, ends in the "Não foi possível recuperar o mecanismo de compartilhamento." alert titled with StorageEmpresa.NomeLoja. I keep the call inside the try so that this remains true. The connection check and the offline alert stay outside it, as they are now. If one of them throws, the exception travels through the awaited Task back into the async void handler, so it is still not swallowed.

Two small things have to follow. Task needs System.Threading.Tasks, which is not among the imports, and the description at the top of the class should say that both handlers use one method. The alert wording stays character for character, including the odd "tententes", because correcting text is a separate decision. Elsewhere in the program this page is pushed with a parameterless constructor, and none of this touches construction.

A test should pin each handler against the same three situations: no connection, a connection with a successful share, and a connection where building or sending the text throws. The first expects only the offline alert and no share attempt, the second one share and no alert, the third only the failure alert. The connectivity state comes from a static and ShareItem is created directly, so checking this by hand on a device is probably the realistic route, tapping both controls in each state.

@@ -2,13 +2,14 @@
  * Summarizes a barbecue plan: the constructor fills three count labels from the home page's static
  * H, M and C. Each appearance rebuilds a Planejamento from those counts plus the adjustment page's
  * drinker and vegetarian values, then rebinds the item list to the list page's static lista. Both
- * share handlers send planejamento.GetResultToShare, and only when a connection is reported. Label
+ * share handlers use CompartilharPlanejamento, which sends only when a connection is reported. Label
  * and list updates are posted to the main thread from a background thread.
  */
 using Mercado;
 using Plugin.Connectivity;
 using Plugin.Settings;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -74,47 +75,37 @@
 
         async void Share_ToolbarItem_Clicked(object sender, EventArgs e)
         {
-            // Without a connection nothing is shared and an alert is shown instead.
-            if (CrossConnectivity.Current.IsConnected)
-            {
-                try
-                {
-                    // Any exception from building or sending the text ends in the same alert.
-                    await new ShareItem().ShareText(planejamento.GetResultToShare());
-                }
-                catch (Exception)
-                {
-
-                    await DisplayAlert(StorageEmpresa.NomeLoja, "Não foi possível recuperar o mecanismo de compartilhamento.", "Ok");
-                }
-
-            }
-            else
-                await DisplayAlert("Sem conexão com a internet", "Ative o Wi-Fi ou os dados da rede celular e tententes novamente.", "Ok");
+            await CompartilharPlanejamento();
         }
         /// <summary>
         /// Shares exactly what the toolbar handler shares.
         /// </summary>
         async void CompartilharListaCompras_Button_Clicked(object sender, EventArgs e)
         {
+            await CompartilharPlanejamento();
+        }
 
-            if (CrossConnectivity.Current.IsConnected)
+        /// <summary>
+        /// Single share path behind the toolbar item and the shopping list button.
+        /// </summary>
+        private async Task CompartilharPlanejamento()
+        {
+            // Without a connection nothing is shared and an alert is shown instead.
+            if (!CrossConnectivity.Current.IsConnected)
             {
-                try
-                {
-                    await new ShareItem().ShareText(planejamento.GetResultToShare());
-                }
-                catch (Exception)
-                {
+                await DisplayAlert("Sem conexão com a internet", "Ative o Wi-Fi ou os dados da rede celular e tententes novamente.", "Ok");
+                return;
+            }
 
-                    await DisplayAlert(StorageEmpresa.NomeLoja, "Não foi possível recuperar o mecanismo de compartilhamento.", "Ok");
-                }
-
+            try
+            {
+                // Any exception from building or sending the text ends in the same alert.
+                await new ShareItem().ShareText(planejamento.GetResultToShare());
             }
-            else
-                await DisplayAlert("Sem conexão com a internet", "Ative o Wi-Fi ou os dados da rede celular e tententes novamente.", "Ok");
-
-
+            catch (Exception)
+            {
+                await DisplayAlert(StorageEmpresa.NomeLoja, "Não foi possível recuperar o mecanismo de compartilhamento.", "Ok");
+            }
         }
     }
 }
